Reading a long log message takes several ReadMessage round trips, and one hiccup anywhere loses everything. If a single chunk's write fails, the whole read ends with USB_COMMS_FAILURE and the text from the chunks that already arrived is thrown away. The same happens when the device sends anything other than an Ack partway through.

A failed write should be tried again for that same chunk, up to the retry count the caller already supplies. If the read still fails, the failure should also carry the text gathered so far, so callers can keep what was read.

GetLogEntryMessageApp walks the entry in chunks of at most 200, using the EntrySize of the header that the caller passes in. For each chunk it builds a ReadMessage AppCommand, writes it, reads the server response, parses it and appends the text to a StringBuilder. Two exits exist inside the loop. If the write throws, it returns USB_COMMS_FAILURE with no Value. If the reply is not an Ack, it returns the response and DecodeError(response), again with no Value. In both cases the StringBuilder holds real text from earlier chunks, and that text is simply discarded.

For a short entry that loss hardly matters. For a long entry it is wasteful, because every earlier round trip is lost and the caller has to start from the header again. The write is also the most fragile step, since it is the one that can throw. Yet a single exception there ends the whole read, even though the constructor already receives a `retries` value. LogClient passes its own Retries in as that value, so the caller has already said how many attempts it tolerates.

I plan two changes that serve the same goal of a mid-read failure not wasting the read. The first is a bounded retry of the write for the current chunk only. I compute `writeAttempts` once as 1 + Math.Max(0, retries ?? 0). A null, zero or negative retry count therefore gives exactly one attempt, which is today's behaviour. I serialize the AppCommand once per chunk and attempt the write in a loop that stops on the first success. Only after all attempts fail does it return USB_COMMS_FAILURE.

The second change is a local function, Partial(), that wraps the StringBuilder's current contents in a LogEntryMessage. Both failure exits set Value to Partial(). The success return uses it as well, so the message is built in one place. Result and Response keep exactly what they hold today. Only Value changes, from null to the text read so far.

I deliberately do not retry a non-Ack reply. Once the device has answered, it has probably already handled that request and may have moved its read position past the chunk. Sending the same request again could then skip or repeat text without any sign of it. A thrown write is different. The request most likely never reached the device, so sending the same bytes again should not shift anything. I also leave ReadServerResponse outside the retry for the same reason: by the time a read fails, the request has gone out. The comment above the non-Ack check has to say this now, and the header comment has to describe both the retry and the partial text.

A simpler option would be to keep the current exits and return only the partial text, with no retry. That still forces the caller to re-read everything on every transient write failure, and the retry count is already to hand. Another option is to leave all retrying to the base class. As far as I can tell it probably retries the whole app, which means starting again from chunk one. That is exactly the cost I want to avoid. Per-chunk retry can stack with any whole-app retry the base class does, so the worst-case number of attempts multiplies. That only happens on repeated failures and stays bounded, so I accept it.

Some examples, with EntrySize 450, so the requests are 200, 200 and 50. Suppose `retries` is 2 and the second chunk's write throws once and then succeeds. Today the result is USB_COMMS_FAILURE with Value null, and the first 200's worth of text is gone. With the new lines the second write is tried again, all three chunks arrive, and the result is Success with the full text. If the second chunk's write throws three times, the new code returns USB_COMMS_FAILURE with Value holding only the first chunk's text. If the device Nacks the third request, the result keeps its Response and decoded error, and Value now holds the text of the first two chunks.

Edge cases stay as they are. An EntrySize of 0 or less never enters the loop and still returns Success with an empty message. With `retries` null, every chunk gets one write attempt, so any caller that does not retry sees the same return codes in the same cases. The one difference a caller can notice is that failed results now carry a non-null Value. Callers that only look at Result are unaffected. Callers that checked Value for null to detect failure should be checked, though they probably branch on Result.

Tests should cover several cases. A fake device whose Write throws a fixed number of times on a chosen chunk should show success when the failures fit within 1 + retries attempts, and USB_COMMS_FAILURE with the earlier chunks' text when they do not. A Nack on a later chunk should return the decoded error with the earlier text and no second request for that chunk. A null `retries` should make exactly one write per chunk. EntrySize 0 should still make no writes.

@@ -2,7 +2,9 @@
  * Reads a system log entry in two steps. GetLogEntryApp fetches the LogEntry header.
  * GetLogEntryMessageApp then uses that header's EntrySize to pull the message text through
  * repeated ReadMessage commands, appending each chunk's text in order and returning the whole as
- * one LogEntryMessage.
+ * one LogEntryMessage. A chunk whose write throws is sent again, up to the retry count given to
+ * the app. If the read still fails partway, the failed result carries the text gathered from the
+ * earlier chunks as its Value, so a caller keeps what did arrive.
  */
 using ZenvoVo.Core;
 using ZenvoVo.Platinum.Client.Command;
@@ -32,6 +34,10 @@
                 var str=new  System.Text.StringBuilder();
                 var len = logEntry.EntrySize;
                 var dataParser = ParserFactory.Instance.Create<LogEntryMessage>();
+                var writeAttempts = 1 + Math.Max(0, retries ?? 0);
+
+                // The text gathered so far, handed back with success and with every failure.
+                LogEntryMessage Partial() => new LogEntryMessage { Message = str.ToString() };
 
                 while (len>0) {
 
@@ -43,20 +49,31 @@
 
                     var appCommand = new AppCommand(ModuleId) {AppId = (short)AppMode.ReadMessage, State = ProtoState.Idle, Payload = cmd.Serialize() };
 
-                    // A write exception becomes USB_COMMS_FAILURE, and any text gathered by
-                    // earlier chunks is dropped.
-                    try {
-                        Device.Write(appCommand.Serialize());
-                    } catch (Exception) {
-                        return new AppResult<LogEntryMessage> { Result = ReturnCode.USB_COMMS_FAILURE };
+                    // A write that throws is tried again for this same chunk, up to writeAttempts
+                    // times in all. A request whose write failed has most likely not reached the
+                    // device, so sending it again does not skip text. If every attempt throws,
+                    // the result is USB_COMMS_FAILURE with the text gathered so far.
+                    var request = appCommand.Serialize();
+                    var written = false;
+                    for (var attempt = 0; attempt < writeAttempts && !written; attempt++) {
+                        try {
+                            Device.Write(request);
+                            written = true;
+                        } catch (Exception) {
+                            // try the same chunk again while attempts remain
+                        }
+                    }
+                    if (!written) {
+                        return new AppResult<LogEntryMessage> { Result = ReturnCode.USB_COMMS_FAILURE, Value = Partial() };
                     }
 
                     var response = Device.ReadServerResponse();
 
                     // Any non-Ack reply stops the loop and returns that response with its decoded
-                    // error.
+                    // error and the text gathered so far. It is not retried: the device has
+                    // answered, and may already have moved past this chunk.
                     if (response.PlatinumAck != Protocol.PlatinumAcks.Ack) {
-                        return new AppResult<LogEntryMessage> { Response = response, Result = DecodeError(response) };
+                        return new AppResult<LogEntryMessage> { Response = response, Result = DecodeError(response), Value = Partial() };
                     }
 
                     var result = dataParser.Parse(response.Payload);
@@ -70,7 +87,7 @@
 
                 }
 
-                return new AppResult<LogEntryMessage> { Result = ReturnCode.Success, Value = new LogEntryMessage { Message = str.ToString() } };
+                return new AppResult<LogEntryMessage> { Result = ReturnCode.Success, Value = Partial() };
             });
 
         }
